When the picker or the test's action opens a window the test driver does not know, such as a modal dialog that is not a plain message box, nothing ever closes it. The launch never returns, and the test run hangs with no hint of what is on screen. The same happens when the form stays open after the driver tries to close it once. A launch should instead be cut short after a fixed time. Every window still open should be closed, and the test should fail with a clear timeout that names those windows.

Launch starts a WinForms timer and then calls LaunchForm, which blocks until the picker closes. The timer's Tick handler does all the playing. It takes the visible forms from Application.OpenForms and closes any whose type name is MessageBoxForm, reading its text first. On the first visible EpiBaseForm it runs the action once and closes that form if it is still visible. Any other visible form is skipped on every tick. If that form is modal, nothing in the loop ever ends it, and LaunchForm never returns.

There are two ways to get stuck. The first is a dialog of any other type, opened by the picker or by the action. The action runs inside a tick, so a modal dialog it opens pumps messages and keeps the ticks coming. Those ticks skip the dialog, because acted is already true and the dialog is neither a message box nor the picker. The second is the picker itself. After the action, `if (form.Visible) form.Close();` runs exactly once. If the form is still visible afterwards, for example because a modal child was open at that moment, acted is true and no later tick touches it. In both cases xunit just waits.

I want a time limit measured from the start of the launch. Past that limit, each tick closes every visible form, whatever its type. The launch then fails with an exception that names the forms that were still open. A limit is the only general answer here. The driver cannot know every dialog type in advance, and adding more type-name checks next to the MessageBoxForm one would only handle the dialogs someone has already hit.

I considered a separate deadline inside LaunchForm's caller, such as running LaunchForm on another thread or aborting it. That would break the single-threaded WinForms model the driver depends on. The timer already runs on the UI thread with every form reachable, so the tick is the right place. A Stopwatch started just before the timer gives the elapsed time. A public static readonly TimeSpan named Limit, set to 30 seconds, keeps the number in one place and readable from tests. Thirty seconds is far longer than any normal launch plus action should take, so no passing test should reach it.

Past the limit, the tick closes the forms from the end of the copied list backwards. OpenForms lists forms in the order they opened, so the newest form, usually the modal one on top, closes before its owner. The tick then returns without running the normal branches, so no message text is recorded and no action starts on a form that is being torn down. The list of type names is taken only the first time the limit is hit. It describes what was stuck, not what is left after some closings. Closing is tried again on every later tick, so a form that cancels one close gets another chance. A form that cancels every close would still hang the run, and I make no claim to cover that case.

The limit only applies while something is visible. If LaunchForm is still loading and no form is shown yet, the tick does nothing, as it does today. The limit does fire while the action is running, because of the re-entrant ticks. Closing the picker under the action may make the action throw. That exception goes into failure as before, and I keep it as the inner exception of the timeout so nothing is lost.

After LaunchForm returns, a timeout is reported first. I throw a TimeoutException whose message gives the limit in seconds and the stuck form names, with failure as its inner exception, which may be null. Only when there was no timeout does the existing "The action on the form failed" exception get thrown. Its text and behaviour stay unchanged, so action assertions fail exactly as they do now.

Take a tick after 30 seconds that finds the picker and a modal dialog of some other type both visible. Today that tick skips both forever. With the change, it records the two type names in opening order and closes the dialog, then the picker. LaunchForm returns, and the test fails with "Forms were still open after 30 seconds: " followed by those two names. In a normal run, the cancel-button test or a message-box test finishes well inside the limit. Their Returned, Messages and Options.Result stay as today, and the new branch never runs.

The timing rules need describing in two comments: the header comment that explains the tick and the class summary that lists what the driver closes. Both get a sentence about the limit. The Stopwatch needs System.Diagnostics, which the file does not import yet. The copied list of visible forms becomes a named local, because both the timeout branch and the existing loop use it. The existing comment about copying before closing still applies to it unchanged.

A test worth adding would launch with an action that shows a modal dialog of its own type and never closes it. It would assert that Launch throws TimeoutException and that the message contains that dialog's type name. To keep it quick, it would need a shorter limit, which Limit being a single field makes easy to change later. For now, I leave the limit fixed.

@@ -3,11 +3,14 @@
  * ticks arrive while the launched form is showing. Each tick closes and records message boxes and,
  * on the first visible EpiBaseForm, runs the test's action once and then closes that form if it is
  * still open. The action's first exception is carried out and rethrown after LaunchForm returns,
- * so assertions made inside the action fail the test.
+ * so assertions made inside the action fail the test. Once the forms have been open longer than
+ * Driver.Limit, each tick closes every visible form instead, and Launch throws a TimeoutException
+ * naming them, so a dialog the driver does not know cannot hang the run.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,6 +24,7 @@
     /// <summary>
     /// Plays the client and the user: launches the picker through Ice.Lib.App.Launch, acts on the
     /// shown form once, closes it if it is still open, and closes (and records) any message box on the way.
+    /// Forms still open past <see cref="Limit"/> are all closed and fail the launch.
     /// </summary>
     public class Driver
     {
@@ -32,19 +36,41 @@
         public readonly List<string> Messages = new List<string>();
         public object Returned;
 
+        /// <summary>
+        /// How long the shown forms may stay open before the driver closes them all and fails the
+        /// launch with a TimeoutException, so an unknown dialog ends the test instead of hanging it.
+        /// </summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
         public static Driver Launch(object valueIn, Action<Form> act)
         {
             Driver driver = new Driver();
             driver.Options.ValueIn = valueIn;
             Exception failure = null;
             bool acted = false;
+            // Starts before the timer, so the limit covers loading the form as well as acting on it.
+            Stopwatch clock = Stopwatch.StartNew();
+            string stuck = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
                     // Copies the visible forms first, because closing one inside the loop changes
                     // Application.OpenForms.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                    List<Form> visible = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                    if (clock.Elapsed > Limit && visible.Count > 0)
+                    {
+                        // Past the limit every visible form is closed on each tick, the last opened
+                        // first so a modal dialog goes before its owner, and the names of the forms
+                        // found open the first time are kept for the failure.
+                        stuck = stuck ?? string.Join(", ", visible.Select(f => f.GetType().Name));
+                        for (int i = visible.Count - 1; i >= 0; i--)
+                        {
+                            visible[i].Close();
+                        }
+                        return;
+                    }
+                    foreach (Form form in visible)
                     {
                         if (form.GetType().Name == "MessageBoxForm")
                         {
@@ -78,6 +104,12 @@
                 };
                 timer.Start();
                 driver.Returned = new Ice.Lib.App.Launch().LaunchForm(driver.Options);
+            }
+            if (stuck != null)
+            {
+                // Reported ahead of the action's failure, because closing the forms may have cut
+                // the action short; that failure, if any, is kept as the inner exception.
+                throw new TimeoutException("Forms were still open after " + Limit.TotalSeconds + " seconds: " + stuck, failure);
             }
             if (failure != null)
             {
